A loyalty card entry cannot carry an explicit zero. When amount, chargeAmount or consumeAmount is 0, its attribute is silently dropped from the XML, so the receiver cannot tell "this amount is zero" from "no amount was given". Code that builds a card should be able to ask for a zero to be written, separately for each of the three amounts, because a card may need to state that one of them is zero while leaving the others out. Cards that do not ask for this must serialize exactly as they do now, and the choice itself must never appear in the XML.

The three amounts on a loyalty card are plain decimals serialized as XML attributes, and each has a ShouldSerialize method that XmlSerializer consults before writing it. Those methods return amount != 0, chargeAmount != 0 and consumeAmount != 0. A decimal has no unset state, so 0 does double duty: it is what a new object starts with, and it is also a perfectly good value that someone may assign on purpose. The methods cannot tell the two apart, and both end up as a missing attribute.

The comments on the methods hide this a little. They promise true if the property has some value assigned, yet assigning 0 gives false. The summary above amount is more honest, saying the three attributes are each omitted when exactly 0. So the omission is deliberate and I keep it as the default; what is missing is a way for the code building the card to say that this particular zero carries meaning.

The tempting shortcut is to let the setters remember that they were called and write whatever was assigned. That would be wrong here. RequestEngine assigns amount, chargeAmount and consumeAmount on every card it builds, whatever their values, so any call that passes 0 for an amount it does not care about would suddenly emit a zero attribute. The output of existing requests would change without anybody asking for it, so the wish has to be stated separately from the assignment.

Two other routes fall away for similar reasons. Making the amounts nullable does not fit, since XmlSerializer does not accept a nullable decimal as an attribute. The serializer's own Specified convention works the wrong way round for existing code: a companion flag that starts out false suppresses the attribute, so non-zero amounts would vanish until every caller learned to set it. I want something that can only add an attribute, never take one away.

That leads to a boolean per amount, false by default, which each ShouldSerialize method combines with the present test by a logical or. One switch for all three would be shorter, but it is too blunt: a card that needs to state a zero consumeAmount would then also claim a zero amount and a zero chargeAmount, and the ambiguity would simply be replaced by statements the sender never meant. I name them writeZeroAmount, writeZeroChargeAmount and writeZeroConsumeAmount, in the lower-case style of the properties around them.

Take a card with amount 25.50 and the other two at 0. At present amount="25.50" is written and neither chargeAmount nor consumeAmount appears. With the new members left alone the result is identical, because 0 != 0 || false is still false. With writeZeroConsumeAmount set to true, the consumeAmount test becomes 0 != 0 || true, so consumeAmount="0" is written as well, while chargeAmount stays absent.

Scale deserves a thought too. A decimal 0.00 compares equal to 0, so today it is dropped just like a bare 0. Once the zero is asked for, the serializer writes the decimal with its own scale, giving amount="0.00". I leave that alone, since it matches how a non-zero value such as 25.50 keeps its trailing digit. Negative values pass the != 0 test already and are unaffected, and setting a switch on a non-zero amount changes nothing.

The new members are public and settable, so the serializer would emit them as elements unless told otherwise; XmlIgnore on each keeps them out of the document. It also means they are not filled in on reading. A card parsed from XML containing consumeAmount="0" has the value 0 and the switch at false, so writing it again drops the attribute, as happens now. I say so in the summary above amount, because someone who forwards a parsed card could otherwise be surprised. That summary and the three returns comments also have to mention the new condition, or they would become false.

Tests should serialize a card with all amounts at 0 and no switch set, and check that none of the three attributes appears. Then each switch should be turned on alone, checking that exactly its own attribute shows up with a zero, which would catch a method reading the wrong switch. A case with 0.00 pins the scale, a non-zero amount with its switch off guards the default, and every case should assert that no writeZero name occurs in the output.

@@ -28,7 +28,10 @@
         public string id { get; set;}
         
         /// <summary>
-        /// The amount, chargeAmount and consumeAmount attributes are each omitted when exactly 0.
+        /// The amount, chargeAmount and consumeAmount attributes are each omitted when exactly 0,
+        /// unless writeZeroAmount, writeZeroChargeAmount or writeZeroConsumeAmount, respectively,
+        /// is set. Reading a card from XML does not set these flags, so a zero that was read
+        /// is omitted again on writing until the matching flag is set.
         /// </summary>
         [XmlAttribute]
         public decimal amount { get; set;}
@@ -36,11 +39,20 @@
         /// <summary>
         /// Used to check whether to serialize amount property or not
         /// </summary>
-        /// <returns>True if property has some value assigned</returns>
+        /// <returns>True if property is not 0, or if a zero amount
+        /// has to be written</returns>
         public bool ShouldSerializeamount()
         {
-            return amount != 0;
+            return amount != 0 || writeZeroAmount;
         }
+        
+        /// <summary>
+        /// Set to true to write the amount attribute even when it is 0.
+        /// False by default, so that a zero amount is omitted.
+        /// The flag itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool writeZeroAmount { get; set;}
         
         [XmlAttribute]
         public decimal chargeAmount { get; set;}
@@ -48,11 +60,20 @@
         /// <summary>
         /// Used to check whether to serialize chargeAmount property or not
         /// </summary>
-        /// <returns>True if property has some value assigned</returns>
+        /// <returns>True if property is not 0, or if a zero chargeAmount
+        /// has to be written</returns>
         public bool ShouldSerializechargeAmount()
         {
-            return chargeAmount != 0;
+            return chargeAmount != 0 || writeZeroChargeAmount;
         }
+        
+        /// <summary>
+        /// Set to true to write the chargeAmount attribute even when it is 0.
+        /// False by default, so that a zero chargeAmount is omitted.
+        /// The flag itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool writeZeroChargeAmount { get; set;}
         
         [XmlAttribute]
         public decimal consumeAmount { get; set;}
@@ -60,11 +81,20 @@
         /// <summary>
         /// Used to check whether to serialize consumeAmount property or not
         /// </summary>
-        /// <returns>True if property has some value assigned</returns>
+        /// <returns>True if property is not 0, or if a zero consumeAmount
+        /// has to be written</returns>
         public bool ShouldSerializeconsumeAmount()
         {
-            return consumeAmount != 0;
+            return consumeAmount != 0 || writeZeroConsumeAmount;
         }
+        
+        /// <summary>
+        /// Set to true to write the consumeAmount attribute even when it is 0.
+        /// False by default, so that a zero consumeAmount is omitted.
+        /// The flag itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool writeZeroConsumeAmount { get; set;}
         
         [XmlAttribute]
         public string status { get; set;}
